When a player is sent to the app's system settings to allow storage access and comes back with it granted, nothing happens until they press a button again. Returning with the permission granted should carry on into the game by itself; returning without it should leave the prompt waiting.

OpenApplicationSetting goes straight into the Java calls that hand the player over to system settings, and it leaves no trace that this happened. The only related state is isNeverAskAgain, which says how the player answered the dialog, not that they have since gone to settings. So when the app regains focus, this class has nothing to react with. The player has done what was asked and still faces the same prompt, and probably has to press yes again before the permission is looked at.

Unity already tells a MonoBehaviour when the app regains focus, so I handle OnApplicationFocus and call the existing CheckPermissions there. Polling from a per-frame method would also work, but it would query the permission constantly for something that can only change while the player is away. Reusing isNeverAskAgain as the trigger is tempting, but it is public and means something else, so a separate private settingsOpened flag is clearer. I set it as the first statement of OpenApplicationSetting, so every caller gets the behaviour.

Take a player who returns with access granted: hasFocus is true, settingsOpened is true and CheckPermissions returns true. Today that produces no action; with the handler, the prompt is hidden and GoToNextScene starts. If CheckPermissions returns false instead, the handler returns early, the prompt stays as it was and the flag stays true, so a second trip to settings through the app switcher still counts. Losing focus, with hasFocus false, does nothing, and neither does any focus change before settings have been opened, which keeps the handler away from the ordinary permission dialog.

Clearing the flag before starting the coroutine matters, because another focus change during the asynchronous load would otherwise start a second one. Hiding permissionRequest at the same point stops a late press on it from doing likewise. A test should pin down that a granted return loads the scene exactly once, that a return without permission loads nothing, and that focus changes with settings never opened are ignored. The real round trip still has to be checked on an Android device.

@@ -33,6 +33,10 @@
 
     public bool isNeverAskAgain = false;
 
+    // True from the moment the system settings page is opened until the permission is found
+    // granted on a return to the app.
+    private bool settingsOpened = false;
+
     void Start()
     {
         permissionRequest.SetActive(false);
@@ -189,8 +193,22 @@
         Application.Quit();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only a return from the settings page matters here. Without the permission the prompt
+        // stays up and the next return is checked again.
+        if (!hasFocus || !settingsOpened || !CheckPermissions())
+            return;
+
+        // Cleared first, so another focus change during loading does not load the scene twice.
+        settingsOpened = false;
+        permissionRequest.SetActive(false);
+        StartCoroutine(GoToNextScene());
+    }
+
     public void OpenApplicationSetting()
     {
+        settingsOpened = true;
      
         using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
